Inserting on a selection of blocks fixes two things the caller should decide: a function-block trigger always gets "???" as its value, and a block is always created as a command block. Callers should be able to supply both, while existing calls keep today's results.

InsertTriggerOnGroupBlockUseUndoRedo takes an isFB flag but has nowhere to put the value that goes with it, so CreateTriggerFb always receives the literal "???". InsertBlockOnGroupBlockUseUndoRedo has the same kind of gap: it takes a BlockInfo, yet hands CreateBlock the fixed INSTR_COMMAND_BLOCK whatever the BlockInfo describes. In both cases the creation call already accepts the piece I need, and only the public method withholds it. A caller that knows the name or the instruction type has to correct the block after insertion, which probably means a second undo step.

I add one optional parameter to each method, placed after nwXml so that positional calls written today keep their meaning. The trigger method gains value and the block method gains instr. Separate overloads would repeat the direction lookup and the hand-over to the shared helper for no benefit. For instr the default has to be INSTR_COMMAND_BLOCK, because that is what group insertion produces now. Single-point insertion probably defaults differently, so I state the default in the comment instead of aligning the two.

For the trigger, a call with isFB true gives "???" today. Under the new lines, passing "Trig1" gives a function-block trigger with "Trig1", while leaving value out or passing an empty string still gives "???". I treat empty like missing because an unnamed trigger should keep showing the placeholder, not a blank. With isFB false, value has no effect, since the plain trigger is built from triggerType alone. For the block, INSTR_API_BLOCK now reaches CreateBlock unchanged, and a call without instr still sends INSTR_COMMAND_BLOCK.

The existing comments describe the literal value and the unconditional command block, so both need rewording. Tests should pin the omitted, empty and named trigger values, and both the default and an explicit instruction type. It still has to be checked that CreateBlock handles every instruction type a caller might choose here, inline blocks in particular, as they may need more information than the BlockInfo carries.

@@ -835,16 +835,21 @@
 			return nw.InsertJump(currHitObjID, currHitType, value, isCalcuateCanvas, blockID, posIndexList);
 		}
 
+		/// <summary>
+		/// value is used only with isFB, as the value of the function-block trigger. When it is
+		/// left out or empty, the trigger gets the "???" placeholder.
+		/// </summary>
 		public BlockBase InsertTriggerOnGroupBlockUseUndoRedo(NetworkCanvasData nw, List<ObjectBase> selectedBlocks,
-			TRIGGER_TYPE triggerType, HIT_TYPE currHitType, bool isFB = false, XElement nwXml = null)
+			TRIGGER_TYPE triggerType, HIT_TYPE currHitType, bool isFB = false, XElement nwXml = null, string value = null)
 		{
 			INSERT_DIRECTION direction = Utilities.GetDirection(currHitType, true);
 			BlockBase insertTrigger = nw.CreateTrigger(triggerType);
-			// With isFB the block is a function-block trigger created with the literal value
-			// shown. Otherwise it is a plain trigger of triggerType.
+			// With isFB the block is a function-block trigger created with the caller's value or
+			// the placeholder. Otherwise it is a plain trigger of triggerType.
 			if (isFB)
 			{
-				insertTrigger = nw.CreateTriggerFb(triggerType, "???");
+				string fbValue = string.IsNullOrEmpty(value) ? "???" : value;
+				insertTrigger = nw.CreateTriggerFb(triggerType, fbValue);
 			}
 			else
 			{
@@ -929,14 +934,16 @@
 		}
 
 		/// <summary>
-		/// Group insertion always builds a command block (INSTR_COMMAND_BLOCK) from the BlockInfo,
-		/// whatever the BlockInfo describes.
+		/// Group insertion builds a block of the given instruction type from the BlockInfo. Unless
+		/// the caller passes another type, it is a command block (INSTR_COMMAND_BLOCK), whatever
+		/// the BlockInfo describes.
 		/// </summary>
 		public BlockBase InsertBlockOnGroupBlockUseUndoRedo(NetworkCanvasData nw, List<ObjectBase> selectedBlocks,
-			BlockInfo api, HIT_TYPE currHitType, XElement nwXml = null)
+			BlockInfo api, HIT_TYPE currHitType, XElement nwXml = null,
+			INSTRUCTION_TYPE instr = INSTRUCTION_TYPE.INSTR_COMMAND_BLOCK)
 		{
 			INSERT_DIRECTION direction = Utilities.GetDirection(currHitType, true);
-			BlockBase insert_block = nw.CreateBlock(api, INSTRUCTION_TYPE.INSTR_COMMAND_BLOCK);
+			BlockBase insert_block = nw.CreateBlock(api, instr);
 
 			return InsertBlockOnGroupBlockUseUndoRedo(nw, selectedBlocks, direction, insert_block, nwXml);
 		}
